The finalizing step of a synchronization handles its stages unevenly. If writing the last sync date fails, the whole step fails: the repair record is never written, the database is not compacted and progress stops halfway, although errors in the other stages are merely collected. Cancelling has no effect either, so a user who cancels still waits for log cleaning, optimizing and compacting. A failed date write should be collected like any other error while the remaining work continues. Cancelling should skip housekeeping that has not started, yet still store the dates and complete progress normally.

The step has four stages: clean the logs, run `pragma optimize`, store the sync dates, run `vacuum`. Three of them carry their own copy of the same try/catch, which hands the exception to `parameter.AddException`. The fourth, `StoreLastSyncDate`, has no such protection, neither inside the method nor where `Execute` awaits it. The rule that a failing stage is noted and the step moves on therefore holds for the housekeeping and not for the bookkeeping, which is the part that matters most to the next synchronization.

The consequences reach further than one lost date. If the `LastSuccessfulSyncDate` write throws, the code below it in the same method never runs, so the `LastRepairSync` record is not attempted. The comment there says the repair record is written whether or not exceptions occurred, and that is only true of exceptions recorded earlier, not of one thrown a few lines above. The exception then leaves `Execute`, so `vacuum` is skipped, the last two `steps.Next()` calls are not reached and the caller does not get `parameter` back.

The second gap is the token. `Execute` receives `ct` and never reads it. `vacuum` rebuilds the whole database file, so its cost probably grows with the size of the database, and it is the last thing standing between the user and a finished synchronization. Someone who cancels during log cleaning today still sits through optimizing and compacting, neither of which is needed for the synchronized data to be correct.

I have to decide what cancelling means here. The obvious choice is `ct.ThrowIfCancellationRequested()` between stages, but that would throw away the dates for work that earlier steps have presumably completed. A repair that ran would leave no repair record and might be repeated. I prefer to separate the stages by purpose: cleaning, optimizing and vacuuming are housekeeping and can be dropped, while the dates are small writes that describe what has already happened. Cancelling skips the former and leaves the latter alone. It also means the step does not start throwing an exception that its caller does not get from it today.

That gives two small helpers. `RunRecordingFailure` awaits an action and passes any exception to `parameter.AddException`, which is exactly what the three copies do now. `RunHousekeeping` returns early when the token is cancelled and otherwise delegates to the first. With these in place, `Vacuum`, `CleanLogs` and `Optimize` shrink to their single statement and no longer need the parameter. I could instead add a fourth try/catch and three token checks, but then the rule would be spread over seven spots and could drift apart, just as the date stage differs from the others now.

Inside `StoreLastSyncDate` I wrap each write separately. One wrapper around the whole method would save the vacuum and the progress, yet a failing success date would still take the repair record with it. I also keep the wrapper at the call in `Execute`, because the method is `protected virtual`: an override may do its own writes and throw, and the step should survive that too. For the base implementation the outer wrapper rarely has anything to catch. The signature stays as it is, so existing overrides keep compiling.

Take a repair run with no recorded exceptions, where the success date write throws. Under the present lines `Exceptions.Count` is 0 when the write is attempted, the exception escapes, `Next` has been called two times out of four, and neither the repair record nor `vacuum` is attempted. Under the new lines the exception is added, so the count becomes 1, the repair record is attempted, `vacuum` runs and `Next` is called four times before `parameter` is returned.

Now take a token that is cancelled while `pragma optimize` is running, with no errors. Today the dates are written and `vacuum` then runs to its end. With the new lines the optimize statement finishes, the dates are written, `vacuum` is skipped, and `Next` is still called four times with the count at 0. If the token is already cancelled on entry, only the date writes happen. In both cases the success date is stored, because a skipped stage is not a failure and adds nothing to `Exceptions`.

There is a limit to this: the token is looked at only before a stage starts. A `vacuum` already in progress is not interrupted, since the call takes just the statement text. Skipped housekeeping is harmless, because each of these stages is attempted again at the next finalization. A token that is never cancelled leaves the stages in their present order, and an exception from cleaning or optimizing still withholds the success date as before.

One difference deserves a check outside this class. A failed date write used to surface as a thrown exception and now only appears in `parameter.Exceptions`. Whoever consumes the result probably inspects that collection already, since the other three stages report nowhere else, but I want to confirm it. `SyncChainBuilder` creates the step with a connection, the exception log service and the repair type, and nothing about that construction changes.

Tests should pin down both behaviours. One makes the success date write fail with a repair type set, and asserts a single recorded exception, an attempted repair record, an executed `vacuum` and completed progress. A second cancels before the start and asserts that both dates are stored and no housekeeping runs. A third cancels during cleaning and expects neither optimize nor `vacuum`. A last one overrides `StoreLastSyncDate` to throw and checks that the exception is collected. A null repair type should still produce no repair record.

@@ -27,30 +27,42 @@
 
         protected override async Task<SynchronizationParameter> Execute(SynchronizationParameter parameter, CancellationToken ct, IProgress<ProgressState> progress)
         {
-            // Four steps match the four stages below. Next is called after each stage so progress
-            // reaches the last step when the work is done.
+            // Four steps match the four stages below. Next is called after each stage, whether it
+            // ran, failed or was skipped, so progress always reaches the last step.
             var steps = new SteppedProgress(4, progress);
             steps.Start();
-            await CleanLogs(parameter).AnyContext();
+            await RunHousekeeping(CleanLogs, parameter, ct).AnyContext();
             steps.Next();
-            await Optimize(parameter).AnyContext();
+            await RunHousekeeping(Optimize, parameter, ct).AnyContext();
             steps.Next();
             // This runs after cleaning and optimizing but before vacuuming. A failure in the first
             // two, or any exception already recorded by earlier steps, prevents the success date.
-            // A vacuum failure does not.
-            await StoreLastSyncDate(parameter).AnyContext();
+            // A vacuum failure does not. Cancellation does not either: the dates describe work that
+            // is already done, so they are stored even when the housekeeping is skipped.
+            await RunRecordingFailure(() => StoreLastSyncDate(parameter), parameter).AnyContext();
             steps.Next();
-            await Vacuum(parameter).AnyContext();
+            await RunHousekeeping(Vacuum, parameter, ct).AnyContext();
             steps.Next();
             return parameter;
         }
 
-        private async Task Vacuum(SynchronizationParameter parameter)
+        private static async Task RunHousekeeping(Func<Task> stage, SynchronizationParameter parameter, CancellationToken ct)
+        {
+            // Housekeeping is optional, so a stage that has not started yet is dropped on
+            // cancellation. A stage that is already running is not interrupted.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await RunRecordingFailure(stage, parameter).AnyContext();
+        }
+
+        private static async Task RunRecordingFailure(Func<Task> action, SynchronizationParameter parameter)
         {
             try
             {
-                // VACUUM rebuilds the database file, which compacts it.
-                await _connection.ExecuteAsync("vacuum").AnyContext();
+                await action().AnyContext();
             }
             catch (Exception e)
             {
@@ -58,28 +70,20 @@
             }
         }
 
-        private async Task CleanLogs(SynchronizationParameter parameter)
+        private async Task Vacuum()
         {
-            try
-            {
-                await _exceptionLogService.CleanLogsFromDatabase().AnyContext();
-            }
-            catch (Exception e)
-            {
-                parameter.AddException(e);
-            }
+            // VACUUM rebuilds the database file, which compacts it.
+            await _connection.ExecuteAsync("vacuum").AnyContext();
         }
 
-        private async Task Optimize(SynchronizationParameter parameter)
+        private async Task CleanLogs()
         {
-            try
-            {
-                await _connection.ExecuteAsync("pragma optimize").AnyContext();
-            }
-            catch (Exception e)
-            {
-                parameter.AddException(e);
-            }
+            await _exceptionLogService.CleanLogsFromDatabase().AnyContext();
+        }
+
+        private async Task Optimize()
+        {
+            await _connection.ExecuteAsync("pragma optimize").AnyContext();
         }
 
         protected virtual async Task StoreLastSyncDate(SynchronizationParameter parameter)
@@ -90,14 +94,18 @@
             // parameter.
             if (parameter.Exceptions.Count == 0)
             {
-                await _connection.InsertOrReplaceAsync(new LastSuccessfulSyncDate {Timestamp = now}).AnyContext();
+                await RunRecordingFailure(
+                    async () => await _connection.InsertOrReplaceAsync(new LastSuccessfulSyncDate {Timestamp = now}).AnyContext(),
+                    parameter).AnyContext();
             }
 
-            // The repair record is written whether or not exceptions occurred. A null repair type
-            // means no repair record.
+            // The repair record is written whether or not exceptions occurred, including a failure
+            // to write the success date above. A null repair type means no repair record.
             if (_repairSyncType != null)
             {
-                await _connection.InsertOrReplaceAsync(new LastRepairSync {SyncType = _repairSyncType, LasRepairedAt = now}).AnyContext();
+                await RunRecordingFailure(
+                    async () => await _connection.InsertOrReplaceAsync(new LastRepairSync {SyncType = _repairSyncType, LasRepairedAt = now}).AnyContext(),
+                    parameter).AnyContext();
             }
         }
     }
